The progression help popup gives players no hint of how many pages it has or which one they are on; only the title and content change. Let a popup display its position, like "2 / 3". Popups not set up for it, or with one page, should show none.

When a page is shown, the popup activates the matching entry in pages, sets the title from titles and makes the back button interactable only when index is above 0. The only positional cue is that back button: it separates the first page from the rest, but nothing tells the second page from the last. The total is already known through pages.Count; it just never reaches the player.

I want an optional serialized text field, pageCounter, filled in at the point where the title is set. That spot already has the index and the list, so the counter cannot drift from the page on display, whichever way the player moves. Passing a total through Show would be worse: the arena, hero room and adventure brief screens all call it with just a callback, and they have no reason to know the page count. A row of dots would fit the existing list-of-objects style, but it needs another list kept in step with pages in every prefab, whereas one label adapts by itself.

With three pages and index 1, the present lines show the second page and its title and enable the back button, with no position anywhere. With the label assigned, the same call also writes "2 / 3"; index 0 writes "1 / 3". The added one matters because index is zero-based. The text is only digits and a slash, so I set it directly instead of sending it through SetLocalizableText.

Existing prefabs have nothing assigned to the new field, so it must be checked before use, and they then look as they do today. With a single page, "1 / 1" is noise, so the label's object is switched off; with more pages it is switched on, even if the prefab saved it inactive. A test should pin down the text on the first and last of several pages, the hidden label for one page, and an unassigned label leaving page, title and back button working. The prefabs still need a label placed and assigned before players see anything.

@@ -26,6 +26,11 @@
         [SerializeField] private List<string> titles;
         [SerializeField] private TMPro.TextMeshProUGUI title;
         [SerializeField] private List<GameObject> pages;
+        /// <summary>
+        /// Optional. Shows the current page and the number of pages, such as "2 / 3". A popup that
+        /// leaves this unassigned shows no counter.
+        /// </summary>
+        [SerializeField] private TMPro.TextMeshProUGUI pageCounter;
         public Action closeAction;
 
         Animator animator;
@@ -114,6 +119,17 @@
                 pages[i].SetActive(index == i);
             }
             title.SetLocalizableText(titles[index]);
+            if (pageCounter != null)
+            {
+                // With a single page there is no position to tell, so the counter is hidden.
+                var hasSeveralPages = pages.Count > 1;
+                pageCounter.gameObject.SetActive(hasSeveralPages);
+                if (hasSeveralPages)
+                {
+                    // index is zero-based, while players count pages from one.
+                    pageCounter.text = $"{index + 1} / {pages.Count}";
+                }
+            }
             backButton.interactable = index > 0;
             // On the first page Back cannot be used, so focus moves to Next instead of staying on
             // a disabled button.
